Each VariPack register here can only be read by calling its own method, and the method names do not follow the register numbers consistently. Register VariPack.1443 sits behind MapVariPack14432, while VariPack.1447 sits behind MapVariPack1447. Code that holds only a register name therefore cannot get the value without its own name-to-method table.

Let callers read any of the thirteen registers mapped here by register name, and ask which names are supported. Names must match exactly, without the "_USER." prefix, and an unsupported name should fail with an ArgumentException that quotes it. Existing methods and registers stay as they are.

The mappings here are one method per register. Each method reads a parameter value and its display format, passes both to MapRegisterValueNumericDirect and converts the outcome with ToDouble. The link between register and method exists in the RegisterMapping attributes, which probably serve the mapping framework well, but a plain C# caller has nothing to use except the method names themselves.

Those method names are a poor key. MapVariPack9042 serves VariPack.904 and MapVariPack14432 serves VariPack.1443, both with an extra 2 at the end, while MapVariPack1447 serves VariPack.1447 without one. The comment in MapVariPack1447 even points out that the suffix stops there. Someone who reads 14432 as a register number is simply wrong, and someone who builds the method name from the register number is right for some registers and wrong for others.

The first remedy that comes to mind is a set of evenly named methods, such as one called MapVariPack1443 that forwards to MapVariPack14432. I do not want that. The class is partial, and a trailing 2 often means that the plain name is already taken, so such a method could collide with one in another part. I would have to check that for every name, and it still would not help a caller who holds the register name as a string.

Renaming the existing methods is worse, because other code may call them by their present names and the framework may well refer to them too. So the methods keep their names, attributes and bodies, and I put a lookup by register name beside them. The register name is the natural key: it is the string the RegisterMapping attributes already use, and it is regular where the method names are not.

For the lookup I prefer one table over a switch. Callers need two things, the value for a name and the set of names that work. With a switch, the names would have to be written a second time in a list, and the two could drift apart. A dictionary from register name to a delegate answers both questions from the same thirteen entries: VariPackReaders holds them, MapVariPackByRegisterName looks up and calls, and VariPackRegisterNames hands out the keys.

The table is static, and each delegate takes the library instance as its argument. The constructor takes a property, a register and a parameter object, so the values belong to an instance, whereas the pairing of names and methods is the same for all of them. A static table is built once, needs no change to the constructor, and allows the supported names to be queried before any library exists. The delegates call the existing methods instead of repeating the parameter reads, so reading by name cannot give a different value from the direct call.

Take VariPack.1443 with a parameter for which the mapping yields 12.5. Today the caller has to know to write MapVariPack14432() to get 12.5, and the string "VariPack.1443" is of no use to it. With the lookup, MapVariPackByRegisterName("VariPack.1443") finds the entry, calls MapVariPack14432 on the same instance and returns 12.5. The direct call still returns 12.5 as well. For "VariPack.1447" the same lookup ends in MapVariPack1447, and the caller never meets the difference in naming.

Now a name that should not work. "_USER.VariPack.904" is the parameter key, not the register name, and the comment in MapVariPack9042 says that the two differ only by that prefix. It is an easy slip, so the lookup must not quietly return zero, which would look like a genuine reading. It throws an ArgumentException whose message contains the name that was passed. I do not strip the prefix, because then one register would answer to two names and the list of supported names would no longer tell the whole truth.

Matching is exact, since a string-keyed dictionary compares ordinally by default. "varipack.904" is therefore refused too, which fits a key that is spelled one way in the attributes. A null name makes TryGetValue throw ArgumentNullException, itself an ArgumentException, so a caller that catches the general type covers that case without extra code. The order of a dictionary's keys is not guaranteed, so the documentation on VariPackRegisterNames says that no order is promised.

The lookup covers only the registers mapped alongside it. Other VariPack registers are probably mapped elsewhere in the class, and a summary that promised all of them would mislead, so it speaks of this set, as does the exception message. The new members carry no RegisterMapping attribute because they serve no register of their own. I expect the framework to find mappings through that attribute and so to ignore them, but that still has to be checked against the way it scans the class.

There is one new duty for whoever adds a register next. The comment in MapVariPack14432 warns that a copied mapping needs every literal changed, and that is no longer the whole job, because a mapping without a table entry cannot be read by name. The comment should say so right where people copy from. The notes in MapVariPack9042 and MapVariPack1447 are also good places to mention which form of name the lookup takes and that it hides the uneven suffix.

A test should give each of the thirteen registers a distinct parameter value and check that reading by name equals the direct method call, since a wrong pairing in the table is the likeliest mistake and identical values would hide it. It should compare the supported names, as a set, with the thirteen expected ones. It should also check that the prefixed name, a name in different case and an unmapped register such as "VariPack.1" raise ArgumentException, with the offending name in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -6,6 +8,28 @@
     public partial class SOLDETIX_BEST_VARIPACKLeLocMappingLibrary : VARIPACK_MappingLibrary
     {
         /// <summary>
+        /// Mapping method for each register of this set, keyed by register name. The keys must
+        /// match the names in the RegisterMapping attributes below.
+        /// </summary>
+		private static readonly Dictionary<string, Func<SOLDETIX_BEST_VARIPACKLeLocMappingLibrary, double>> VariPackReaders =
+			new Dictionary<string, Func<SOLDETIX_BEST_VARIPACKLeLocMappingLibrary, double>>
+		{
+			{ "VariPack.903", library => library.MapVariPack9032() },
+			{ "VariPack.904", library => library.MapVariPack9042() },
+			{ "VariPack.905", library => library.MapVariPack9052() },
+			{ "VariPack.1443", library => library.MapVariPack14432() },
+			{ "VariPack.1444", library => library.MapVariPack14442() },
+			{ "VariPack.1445", library => library.MapVariPack14452() },
+			{ "VariPack.1446", library => library.MapVariPack14462() },
+			{ "VariPack.1447", library => library.MapVariPack1447() },
+			{ "VariPack.1448", library => library.MapVariPack1448() },
+			{ "VariPack.1449", library => library.MapVariPack1449() },
+			{ "VariPack.1450", library => library.MapVariPack1450() },
+			{ "VariPack.1451", library => library.MapVariPack1451() },
+			{ "VariPack.1452", library => library.MapVariPack1452() }
+		};
+
+        /// <summary>
         /// Mapping for VariPack.903 (_USER.VariPack.903)
         /// </summary>
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -27,7 +51,8 @@
 		public double MapVariPack9042()
         {
 			// The register name and the parameter key differ only by the "_USER." prefix. Here
-			// register "VariPack.904" reads "_USER.VariPack.904".
+			// register "VariPack.904" reads "_USER.VariPack.904". MapVariPackByRegisterName takes
+			// the register name, without the prefix.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.904"),Parameter.DisplayFormat("_USER.VariPack.904")));
 		}
         /// <summary>
@@ -51,7 +76,8 @@
 		public double MapVariPack14432()
         {
 			// The method name MapVariPack14432 does not decide which parameter is read. The string
-			// literals do, so a new mapping copied from this one needs every literal changed.
+			// literals do, so a new mapping copied from this one needs every literal changed. It
+			// also needs an entry in VariPackReaders, or it cannot be read by register name.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.1443"),Parameter.DisplayFormat("_USER.VariPack.1443")));
 		}
         /// <summary>
@@ -97,7 +123,8 @@
 		public double MapVariPack1447()
         {
 			// From this method on, the names carry no trailing "2", as in MapVariPack1447. The
-			// mapping body follows the same pattern as before.
+			// mapping body follows the same pattern as before. Callers that hold only a register
+			// name can use MapVariPackByRegisterName and need not know about the suffix.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.1447"),Parameter.DisplayFormat("_USER.VariPack.1447")));
 		}
         /// <summary>
@@ -160,5 +187,33 @@
 			// "_USER.VariPack.1452", with all three key literals matching.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.1452"),Parameter.DisplayFormat("_USER.VariPack.1452")));
 		}
+        /// <summary>
+        /// Names of the registers that MapVariPackByRegisterName can read, in no particular order.
+        /// </summary>
+		public static IEnumerable<string> VariPackRegisterNames
+        {
+			get { return VariPackReaders.Keys; }
+		}
+        /// <summary>
+        /// Reads a register of this set by its name, for example "VariPack.1443". The result is
+        /// the same as that of the register's own mapping method.
+        /// </summary>
+        /// <param name="registerName">
+        /// Exact register name, without the "_USER." prefix of the parameter key.
+        /// </param>
+        /// <returns>The mapped value of the register.</returns>
+        /// <exception cref="ArgumentException">
+        /// The register is not one of VariPackRegisterNames.
+        /// </exception>
+		public double MapVariPackByRegisterName(string registerName)
+        {
+			Func<SOLDETIX_BEST_VARIPACKLeLocMappingLibrary, double> reader;
+			if (!VariPackReaders.TryGetValue(registerName, out reader))
+			{
+				// A default of 0 would look like a real reading, so an unknown name is an error.
+				throw new ArgumentException("Register \"" + registerName + "\" is not mapped in this set.", "registerName");
+			}
+			return reader(this);
+		}
     }
 }
